PlayerManager repeats the same small steps in several places, which makes it harder to change safely. Creating an inactive dice from its prefab is written out twice during setup. Picking up a dice and picking up a G item both hide the object and play the pick-up sound by hand. Player_Attack mixes reading input, firing and restarting the skill timer in one long body. I want each of these steps written once, with every caller using it. Gameplay must not change: dice faces and their odds, load order, what happens with no dice, the skill timer and the sounds.

Several operations in this class are spelled out more than once. In InitializationParameters, both loops call Instantiate on Resources.Load<Rigidbody2D> with the "DicePrefab/Dice_" path and then call gameObject.SetActive(false). The first loop does this for each face from 1 to 6 and stores the result in Dic_Dice. The second loop picks a random face ten times and appends each result to Link_Dice. If the prefab path or the hiding rule ever changes, both copies have to change together. Nothing enforces that.

The random face logic sits inline in the second loop. It has a long comment about the modulo trick, a string comparison against "0" and a reassignment to "6". It is easier to read as a small method that returns the face as a string. I keep the arithmetic exactly as it is: UnityEngine.Random.Range(1, 600) % 6, with 0 mapped to 6. I considered replacing it with Range(1, 7). That would give face 6 a chance of one in six instead of 99 in 599. That is a behaviour change, not a simplification, so I rule it out. I also compare the int against 0 directly rather than formatting it and comparing strings. The result is the same and one conversion goes away.

Two examples show the face method gives the same results as today. If Range returns 6, then 6 % 6 is 0, which becomes 6, and the face is "6", as now. If Range returns 599, then 599 % 6 is 5, and the face is "5", as now. The order of calls also stays the same. Each of the ten iterations draws one random number and then instantiates one prefab. So a seeded random sequence gives the same dice in the same order. Dic_Dice is still filled before Link_Dice, and the keys are still "1" to "6". The test helper that instantiates Dic_Dice[face.ToString()] keeps working unchanged.

The shared loading step becomes one method. It takes a face string, instantiates the matching prefab, deactivates it and returns the Rigidbody2D. Each held dice is still its own instance, separate from the templates in Dic_Dice. I keep that comment beside the Link_Dice loop, where it applies.

Player_Attack is the second area. After reading the two WasPressedThisFrame flags, it inlines the whole firing step: the empty-magazine check, the no-bullets sound, building the command through CommandFactory.Create_PlayerAttack(_AttackMode), and executing it. It then inlines the whole skill step: decrement RemainingSkillCount, cancel and null any running source, create a new source and await AttackInterval(5000, token). I split these into a firing method and a skill method. Player_Attack then only reads input and decides which step runs.

The subtle part is the early return. Today, when the player clicks with an empty Link_Dice, the method plays the sound and returns, which skips the G check for that frame. The firing method therefore returns a bool, false when there are no dice. The condition becomes !IsAttack && _ClickedMouseLeft && !Fire(), and the body returns. Short-circuit evaluation matters here. While IsAttack is true, or when the button was not pressed, the firing method is never called, just as the inline block never ran. With dice in hand, it fires and returns true. The negation is then false, so execution falls through to the G check, which is what happens today when the fire block finishes normally.

Here is one concrete frame. Link_Dice is empty, IsAttack is false, and both the left button and G are pressed. Today the no-bullets sound plays, the method returns, and RemainingSkillCount is unchanged. In the new shape the firing method plays the same sound and returns false, Player_Attack returns, and RemainingSkillCount is again unchanged. Now take the same frame with three dice held. Today the attack command is created and run, and then the skill starts if the count allows it. In the new shape the same happens in the same order.

For the skill method I return the Task from AttackInterval rather than making the method async itself, and Player_Attack awaits it. AttackInterval still runs synchronously up to its Task.Delay. So _AttackMode switches to the skill mode and the G sound plays within the same frame as the press, as now. Cancellation of the previous timer becomes _cancellationTokenSource?.Cancel() followed by assigning the new source. The old code set the field to null in between, but that write was immediately overwritten, so nothing could observe it. The old timer still catches its OperationCanceledException and leaves the mode as it is. The new five-second window then begins.

AttackInterval itself keeps its logic. Its only change is that it plays the skill sound through a small audio method. The calls to BackGroundManager.BackGroundManager.Instance.Play appear in four places with three different clip paths. One private method that takes the path removes that repeated chain. If the audio entry point ever changes, only one line needs attention. The clip path constants stay where they are, with the same values.

The pick-up handlers are the last duplicate. PickUpDice and PickUpG both deactivate the touched object and play the _AudioName_PickUp clip. I move that pair into one method that takes the GameObject. PickUpDice still sets isTrigger on the collider first and still adds the rigidbody to the front of Link_Dice afterwards. PickUpG still checks the tag and the cap of 5 first, and still increments RemainingSkillCount afterwards.

One ordering detail changes. PickUpG currently plays the sound before hiding the item, while PickUpDice hides first. The shared method hides first and then plays. The sound goes through the background manager rather than through the picked-up object. So the order should make no audible or logical difference, but that is probably true rather than certain, and I mention it in case the G prefab carries its own audio behaviour.

I considered leaving the attack mode strings as they are, and I do. CommandFactory.Create_PlayerAttack takes a string, and that contract belongs to another class. Turning the modes into an enum would reach beyond this file. The static _AttackMode field and its meaning stay untouched. I also keep all public fields and their names: HP, Link_Dice, Dic_Dice, RemainingSkillCount, CanFire, IsAttack, MousePosition and the rest. The attack commands, the enemy tests and the background code read and write them directly.

The new private helpers go after the methods that use them. The firing and skill methods sit right below Player_Attack. The dice loading and face methods sit below InitializationParameters. The pick-up and audio methods sit at the end of the class, after RotateWeapon. The existing Chinese one-line comments carry over to the moved statements. New summaries follow the same style.

A test should pin down several behaviours. After Awake, Dic_Dice holds exactly the keys "1" to "6" with inactive objects, and Link_Dice holds ten inactive dice. Clicking with an empty Link_Dice leaves RemainingSkillCount unchanged even when G is pressed in the same frame. Pressing G twice within five seconds uses two charges and leaves the mode on the skill attack until five seconds after the second press. Touching a G item at the cap of 5 leaves it active and the count at 5.

@@ -140,35 +140,50 @@
             {
                 string index = i.ToString();
 
-                Rigidbody2D dice = Instantiate(Resources.Load<Rigidbody2D>($"DicePrefab/Dice_{index}"));
-
-                dice.gameObject.SetActive(false);
-
-                Dic_Dice.Add(index, dice);
+                Dic_Dice.Add(index, LoadInactiveDice(index));
             }
 
             // 初始化骰子数量
             for (int i = 0; i < 10; i++)
             {
-                // Range(1, 600) gives 1 to 599, and mod 6 reduces that to 0 to 5. For example, 599
-                // % 6 = 5, and 6 % 6 = 0, which becomes "6" below. Across 1 to 599, faces 1 to 5
-                // each occur 100 times and face 6 occurs 99 times.
-                string RandomNumber = (UnityEngine.Random.Range(1, 600) % 6).ToString();// 随机生成一个0~5的数字
-
-                if (RandomNumber.Equals("0")) // 如果随机到0则默认为6
-                {
-                    RandomNumber = "6";
-                }
-
                 // Each held dice is its own copy of the prefab, separate from the templates in
                 // Dic_Dice.
-                Rigidbody2D dice = Instantiate(Resources.Load<Rigidbody2D>($"DicePrefab/Dice_{RandomNumber}"));
-
-                dice.gameObject.SetActive(false); // 设置为隐藏，后续用了再激活
-
-                Link_Dice.AddLast(dice);
-            }
-
+                Link_Dice.AddLast(LoadInactiveDice(RandomDiceFace()));
+            }
+
+        }
+
+        /// <summary>
+        /// 加载指定点数的骰子，并设置为隐藏
+        /// </summary>
+        /// <param name="face">骰子点数，"1"到"6"</param>
+        /// <returns>隐藏状态的骰子刚体</returns>
+        Rigidbody2D LoadInactiveDice(string face)
+        {
+            Rigidbody2D dice = Instantiate(Resources.Load<Rigidbody2D>($"DicePrefab/Dice_{face}"));
+
+            dice.gameObject.SetActive(false); // 设置为隐藏，后续用了再激活
+
+            return dice;
+        }
+
+        /// <summary>
+        /// 随机生成骰子点数
+        /// </summary>
+        /// <returns>"1"到"6"之间的点数</returns>
+        string RandomDiceFace()
+        {
+            // Range(1, 600) gives 1 to 599, and mod 6 reduces that to 0 to 5. For example, 599
+            // % 6 = 5, and 6 % 6 = 0, which becomes 6 below. Across 1 to 599, faces 1 to 5
+            // each occur 100 times and face 6 occurs 99 times.
+            int face = UnityEngine.Random.Range(1, 600) % 6;// 随机生成一个0~5的数字
+
+            if (face == 0) // 如果随机到0则默认为6
+            {
+                face = 6;
+            }
+
+            return face.ToString();
         }
         
         /// <summary>
@@ -202,44 +217,58 @@
                 _ClickedMouseLeft = PlayerAction.Player.Attack.WasPressedThisFrame();// 获取玩家是否按下鼠标左键
                 _ClickedKeyG = PlayerAction.Player.Skill.WasPressedThisFrame();// 获取玩家是否按下G键
 
-                if (!IsAttack && _ClickedMouseLeft)// 开火功能
+                if (!IsAttack && _ClickedMouseLeft && !Fire())// 开火功能
                 {
-                    if (Link_Dice.Count == 0)
-                    {
-                        Debug.Log("玩家无子弹");
-                        // 玩家无子弹
-                        BackGroundManager.BackGroundManager.Instance.Play(_AudioName_NoBullets);
-                        // Returning here also skips the G check for this frame.
-                        return;
-                    }
-
-                    _PlayerAttackCommand = CommandFactory.Create_PlayerAttack(_AttackMode); // 创建攻击指令的实例
-
-                    // The attack command sets IsAttack at once and clears it 300 ms later, so
-                    // later clicks in that window are ignored.
-                    _PlayerAttackCommand?.PlayerAttackExecute(_PlayerAnimator);// 攻击执行
-
+                    // Running out of dice also skips the G check for this frame.
+                    return;
                 }
 
                 if (!IsSkillCooldown && RemainingSkillCount > 0 && _ClickedKeyG) // 如果玩家不处于技能冷却并且还有技能值并且按下G键
                 {
-                    RemainingSkillCount--;// 剩余技能值减少
-                    // Cancelling ends the old timer's wait without restoring NormalAttack, so the
-                    // mode stays SkillAttack and a fresh 5 s window starts.
-                    if (_cancellationTokenSource != null) // 先取消之前的技能计时
-                    {
-                        _cancellationTokenSource.Cancel();
-                        _cancellationTokenSource=null;
-                    }
-
-                    _cancellationTokenSource = new CancellationTokenSource();
                     // The await only delays the rest of this call, and Update keeps running every
                     // frame in the meantime.
-                    await AttackInterval(5000, _cancellationTokenSource.Token);
+                    await UseSkill();
                 }
 
             }
 
+        }
+
+        /// <summary>
+        /// 发射骰子
+        /// </summary>
+        /// <returns>玩家没有骰子时返回false</returns>
+        bool Fire()
+        {
+            if (Link_Dice.Count == 0)
+            {
+                Debug.Log("玩家无子弹");
+                // 玩家无子弹
+                PlayAudio(_AudioName_NoBullets);
+                return false;
+            }
+
+            _PlayerAttackCommand = CommandFactory.Create_PlayerAttack(_AttackMode); // 创建攻击指令的实例
+
+            // The attack command sets IsAttack at once and clears it 300 ms later, so
+            // later clicks in that window are ignored.
+            _PlayerAttackCommand?.PlayerAttackExecute(_PlayerAnimator);// 攻击执行
+
+            return true;
+        }
+
+        /// <summary>
+        /// 使用G技能，并重新开始技能计时
+        /// </summary>
+        Task UseSkill()
+        {
+            RemainingSkillCount--;// 剩余技能值减少
+            // Cancelling ends the old timer's wait without restoring NormalAttack, so the
+            // mode stays SkillAttack and a fresh 5 s window starts.
+            _cancellationTokenSource?.Cancel(); // 先取消之前的技能计时
+
+            _cancellationTokenSource = new CancellationTokenSource();
+            return AttackInterval(5000, _cancellationTokenSource.Token);
         }
 
         async Task AttackInterval(int millisecondsDelay,CancellationToken cancellationToken) 
@@ -250,7 +279,7 @@
                 // use the skill attack.
                 _AttackMode = _SkillAttack; // 释放技能
 
-                BackGroundManager.BackGroundManager.Instance.Play(_AudioName_Skill_G);
+                PlayAudio(_AudioName_Skill_G);
 
                 await Task.Delay(millisecondsDelay,cancellationToken); // 技能持续时间
 
@@ -286,9 +315,7 @@
                 // it solid again.
                 other.collider.isTrigger = true; // 设置成触发器
 
-                other.gameObject.SetActive(false); //隐藏骰子
-                // 播放捡起音效
-                BackGroundManager.BackGroundManager.Instance.Play(_AudioName_PickUp);
+                CollectPickUp(other.gameObject); // 隐藏骰子并播放捡起音效
 
                 // Adding at the front means the dice is fired after every dice already held.
                 Link_Dice.AddFirst(other.rigidbody); // 将骰子对象的刚体信息添加进入链表
@@ -305,10 +332,7 @@
             // not counted.
             if(other.gameObject.CompareTag("G")&& RemainingSkillCount<5)// 如果碰到G
             {
-                // 播放捡起G的音效
-                BackGroundManager.BackGroundManager.Instance.Play(_AudioName_PickUp);
-
-                other.gameObject.SetActive(false); // 设置为隐藏
+                CollectPickUp(other.gameObject); // 隐藏G并播放捡起音效
 
                 RemainingSkillCount++; // 剩余技能+1
             }
@@ -343,5 +367,25 @@
             _PlayerWeapon.rotation = Quaternion.Euler(0f, 0f, angle);// 旋转武器朝向
         }
 
+        /// <summary>
+        /// 隐藏捡起的道具并播放捡起音效
+        /// </summary>
+        /// <param name="pickUp">被捡起的对象</param>
+        void CollectPickUp(GameObject pickUp)
+        {
+            pickUp.SetActive(false); // 设置为隐藏
+            // 播放捡起音效
+            PlayAudio(_AudioName_PickUp);
+        }
+
+        /// <summary>
+        /// 播放音效
+        /// </summary>
+        /// <param name="audioName">音效资源路径</param>
+        void PlayAudio(string audioName)
+        {
+            BackGroundManager.BackGroundManager.Instance.Play(audioName);
+        }
+
     }
 }
